Work on a character's held secrets breaks down when a secret is dropped while that work is under way. The pre-turn discovery check throws as soon as the held list changes beneath it, the two debug actions pass over the next secret, and trimming never finishes if a trimmable secret fails to leave the list. All four should cope: every secret held at the start and still held when its turn comes is handled once, dropped ones are left alone, and ones gained meanwhile wait for the next run. A secret that refuses to go must not hang trimming.

Four pieces of code go through the secrets a character holds and call a method on each one: PreTurnEvent, Trim and the two debug actions. All four read the live list while they do it. That is only safe if none of the calls changes the list, and at least one of them, RemoveThisSecret, exists precisely to change it. The question for each walk is what happens when an entry disappears halfway through, and each currently has a different bad answer.

PreTurnEvent is the harshest. It uses foreach over this.SecretList, which is a read-only view of _SecretList, so the enumerator is really that of the backing list. Once PreTurnDiscoveryCheck leads to an add or a remove on the same character, the next step of the enumerator throws InvalidOperationException. I would still have to check which outcomes of a discovery check drop a secret, but a discovered secret being resolved on the spot is probably one of them, and this class should not depend on the answer.

Say a character holds A, B and C, and the check on A ends with A being removed. Under the present foreach, A is checked, the list shrinks to B and C, and the following step throws, so B and C get no check and the exception leaves PreTurnEvent. With a copy taken first, the copy still reads A, B, C. A is checked, then B and C are found to be still held and are checked as well.

The debug actions fail more quietly. They count i upwards against _SecretList.Count and call BecomeAware on the entry at i. With hidden secrets A, B and C, if making the player aware of A removes A, then B slides into slot 0 while i moves on to 1, which is now C. B is skipped and the action titled "Learn All Secrets" has not done what it says. Walking a copy visits A, B and C in that order whatever happens to the live list. The filters stay where they are: IsVisible for the player, AwareCharacterList for the target character.

Trim already knows about the shifting and corrects for it with i--, but the correction rests on an assumption that its own comment spells out: RemoveThisSecret must take the entry out of _SecretList. If it does not, and the secret remains trimmable, i goes from 0 to -1 and back to 0, the same secret is asked to leave again, and the loop has no way out. The opposite case is also off. With A not trimmable and B trimmable, if removing B at slot 1 takes A with it, C lands in slot 0, i goes to 0 and then 1, and C is never looked at in that pass.

The common cause is using a position in a changing list as the record of progress. I could patch each walk separately, for instance by running the loops backwards. That handles the removal of the current entry, but removing several at once can still push the index past the end or visit an entry twice, and it reverses the order in which secrets are processed, which I do not want to alter. It also does nothing for a foreach. Taking a copy of what is held at the start deals with all of these in one way, and keeps the order.

So I put the walk in one private method, ForEachHeldSecret, which takes the action to run. I prefer that to a method that merely returns a copy, because a copy alone introduces a fresh problem: it may contain secrets that an earlier call has already removed. If A's check removes both A and B, a plain copy would go on to check B on behalf of a character that no longer holds it. The method therefore asks _SecretList.Contains before each call and passes over anything gone. Keeping that test beside the copy means no walk can forget it.

The copy comes from PooledList, which this class already rents from through PooledList<Secret>.Get. The pre-turn walk runs every turn, so I would rather not build a new array each time. DoDiscoverSecretEffect already wraps a pooled copy of SecretList in a using statement, so the ownership pattern is established, and using also returns the list if an action throws. A character with no secrets leaves before anything is rented. The Contains test makes the walk quadratic in the number of held secrets, which I accept because one character probably holds only a handful.

One difference needs stating plainly. The counting loops re-read Count on every pass, so today a secret added during a debug action or a trim is picked up in that same run. With the copy it waits for the next run. For the pre-turn check this is a gain, since an add there currently throws. For trimming and the debug actions I think a fixed starting set is the easier rule to reason about, and it guarantees that each walk ends.

Trim then asks each trimmable secret to go once. A secret that ignores the request stays in the list and is asked again at the next Trim. By the rule in the comment that follows the loop, a component still holding a secret does not detach, so a leftover keeps it attached, which is right. I do not force such a secret out of _SecretList myself, because RemoveThisSecret probably has other bookkeeping to do and a half-removed secret would be worse than a late one.

The views themselves remain live, and the comment on them should say what follows from that: anyone going through a view while secrets may be dropped needs a copy. PassiveSecretDiscovery counts through SecretList and hands each entry to a handler, so it may deserve the same look, but that is a separate question. Indexing and counting on the views work as they do now.

Tests should hold A, B and C and pin four things. A pre-turn check on A that removes A must not throw and must still reach B and C; one that removes A and B must reach only C after A. A debug action whose BecomeAware removes the current secret must still cover all three. Trim with a trimmable secret that stays put must return after a single request. A secret added during a walk must be left until the following one.

@@ -4,7 +4,8 @@
  * from IPersistable carry both lists through persistence. Before each turn, every held secret runs
  * a discovery check against the owning character. Trim drops trimmable secrets and detaches the
  * component. Debug actions make the player or a target character aware of held secrets, and known
- * secrets can be filtered by perpetrator.
+ * secrets can be filtered by perpetrator. The discovery check, Trim and the debug actions all go
+ * through a copy of the held secrets, so secrets may be added or dropped while they run.
  */
 using System;
 using System.Linq;
@@ -38,27 +39,27 @@
         public override void OnAttach() {
             base.OnAttach();
             // The views wrap the current backing lists, so callers see later adds and removes but
-            // cannot change the lists through them.
+            // cannot change the lists through them. Anyone going through a view while secrets may be
+            // dropped has to take a copy first; inside this class ForEachHeldSecret does that for
+            // the held secrets.
             this.SecretList = _SecretList.AsReadOnly();
             this.KnownSecretList = _KnownSecretList.AsReadOnly();
         }
 
         public void PreTurnEvent() {
-            foreach (Secret secret in this.SecretList) {
-                secret.PreTurnDiscoveryCheck(this.Character);
-            }
+            // A check may end with this or another secret dropped from the character. The remaining
+            // secrets still get their check this turn.
+            this.ForEachHeldSecret(secret => secret.PreTurnDiscoveryCheck(this.Character));
         }
 
         public void Trim() {
-            for (int i = 0; i < _SecretList.Count; i++) {
-                if (_SecretList[i].IsTrimmable) {
-                    _SecretList[i].RemoveThisSecret();
-                    // The decrement assumes RemoveThisSecret takes the entry out of _SecretList,
-                    // which shifts the next secret into slot i so it is checked rather than
-                    // skipped.
-                    i--;
+            // Each trimmable secret is asked to go once per Trim. One that stays in the list anyway
+            // is asked again next time, rather than holding up this pass.
+            this.ForEachHeldSecret(secret => {
+                if (secret.IsTrimmable) {
+                    secret.RemoveThisSecret();
                 }
-            }
+            });
 
             // Only a disabled component with no held secrets detaches; known secrets do not keep
             // it attached.
@@ -69,13 +70,13 @@
 
         public IEnumerable<DebugAction> GetDebugActions() {
             yield return new DebugAction("Security: Learn All Secrets", () => {
-                for (int i = 0; i < _SecretList.Count; i++) {
+                this.ForEachHeldSecret(secret => {
                     // Secrets that are already visible are skipped, so the player becomes aware
                     // only of hidden ones.
-                    if (_SecretList[i].IsVisible == false) {
-                        _SecretList[i].BecomeAware(this.Game.PlayerCharacter);
+                    if (secret.IsVisible == false) {
+                        secret.BecomeAware(this.Game.PlayerCharacter);
                     }
-                }
+                });
             });
         }
 
@@ -83,13 +84,13 @@
             var targetCharacter = targetEntity.GetCharacter();
             if (targetCharacter != null) {
                 yield return new DebugAction("Security: " + targetCharacter.ToString() + " learns secrets", () => {
-                    for (int i = 0; i < _SecretList.Count; i++) {
+                    this.ForEachHeldSecret(secret => {
                         // Skipping secrets the target already knows means BecomeAware runs at most
                         // once per secret for that character.
-                        if (_SecretList[i].AwareCharacterList.Contains(targetCharacter) == false) {
-                            _SecretList[i].BecomeAware(targetCharacter);
+                        if (secret.AwareCharacterList.Contains(targetCharacter) == false) {
+                            secret.BecomeAware(targetCharacter);
                         }
-                    }
+                    });
                 });
             }
         }
@@ -100,6 +101,31 @@
 
         public void RemoveSecret(Secret secret) {
             _SecretList.Remove(secret);
+        }
+
+        /// <summary>
+        /// Runs an action on the secrets held when the call starts, in list order. The action may
+        /// add or remove held secrets: one added meanwhile is not visited, and one removed before
+        /// its turn is passed over. With A, B and C held, and the action on A removing A and B, the
+        /// action runs on A and C only.
+        /// </summary>
+        private void ForEachHeldSecret(Action<Secret> action) {
+            if (_SecretList.Count == 0) {
+                return;
+            }
+
+            // The copy is rented because the pre-turn check needs one every turn.
+            using (PooledList<Secret> heldSecrets = PooledList<Secret>.Get(_SecretList.Count)) {
+                for (int i = 0; i < _SecretList.Count; i++) {
+                    heldSecrets.Add(_SecretList[i]);
+                }
+                for (int i = 0; i < heldSecrets.Count; i++) {
+                    // The copy can still contain a secret that an earlier action removed.
+                    if (_SecretList.Contains(heldSecrets[i])) {
+                        action(heldSecrets[i]);
+                    }
+                }
+            }
         }
 
         public void AddKnownSecret(Secret secret) {
